Linear manual dimensions are laid out as if the dimension line always ran horizontally, although the text is upright. A vertical or sloped dimension therefore reserves the full label width along its line, and short ones go to the outside layout needlessly. In that layout the line often runs straight through the text.

Judge the available room by the space the upright label really takes along the line. Keep the label on the line when only the arrows lack room. Otherwise place it beside the line, clear of the line, arrowheads and extension lines. Horizontal dimensions with ample room should look as they do now.

The layout code in Linear handles the label as a width only. It compares measured with labelW + 2.4 * arrow, and if that fits it opens a gap of labelW / 2 + h * 0.3 on each side of mid, along xu. The text anchor, however, is computed with the world axes u and v, so the text is upright whatever the slope of the line. Width and direction agree only when the line is horizontal.

For a vertical dimension this goes wrong in two ways. The upright text covers only h along the line, yet the test demands the whole labelW, so many dimensions that have room are sent to the outside layout. When the inside layout is chosen, the gap in the line is as long as the text is wide, which leaves a large empty stretch above and below one row of digits.

The outside layout has its own problem. It draws one unbroken line from far1 to far2 and anchors the text at mid, minus half of labelW along u and minus half of h along outU. Subtracting outU moves the anchor towards the measured points. For a horizontal line above its points, the anchor ends up half a height below the line, which is exactly the vertical centring used by the inside layout, so the line strikes through the text. If the line lies below its points, the anchor rises above it and the text happens to stay clear.

A vertical example shows both faults. Take P1 (0,0), P2 (0,12), a Ref that puts the line at x = -20, labelW 10, h 3.5 and an arrow of 2.5. The present test needs 16 and measured is 12, so the outside layout is used. outU is (-1, 0), and the anchor is (-23.25, 6). The text spans x from -23.25 to -13.25, so the line at x = -20 crosses it.

With the new lines, the label takes 3.5 along the line, and the label plus arrows need 9.5, which 12 satisfies. The arrows stay inside, the line is interrupted 2.8 on each side of mid, from y = 3.2 to y = 8.8, and the anchor is (-25, 4.25). The text is centred on the line, and the gap matches its height.

The root cause is that the label's size is never expressed relative to the line, so I introduce a small private struct, LabelFit, that does this once. Along is the projection of the box on the line direction, Across is the projection on its normal, and Cut is the distance from the centre at which the line leaves the box. I use Along for the room test, because the box corners must also stay clear of the extension lines, and Cut for the gap, because that is the only stretch of line the text covers. For a horizontal line Along is labelW and Cut is labelW / 2, so the present numbers come out again.

Rotating the text to follow the line would be the other obvious approach. AddTextTo is called here with an anchor, the text and the style, with no angle, so rotation would probably require a change in DimContext and would alter how every sloped label reads. Keeping the text upright and measuring it correctly solves the problem within this routine.

I also separate two decisions that the present test joins. A label may fit between the extension lines while the arrows do not, and today that case goes straight to the layout in which the line can cross the text. With inLine and arrowsInside as separate conditions, a horizontal dimension with measured 14 and the same label needs 12.1 for the label and 16 for label and arrows. The label therefore stays on the broken line, 6.05 free on each side of mid, and only the arrows move outside. Making arrowsInside depend on inLine also prevents very small arrows from admitting a gap that is longer than the span.

When the label does not fit at all, it goes beside the line, away from the measured points. Its centre moves along the normal by half of Across plus a clearance. That clearance must cover more than the line itself: the extension lines run ExtOver past it, and the box is nearly as wide as the span or wider, so it can reach those overruns and the outside arrowheads. I therefore take the larger of ExtOver and half, plus the usual margin of 0.3 text heights. half is probably the arrow's half-width, since it is a sixth of the arrow length and is passed next to it.

For a short horizontal example, take P1 (0,0), P2 (6,0), the line at y = 5 and ExtOver 2. arrow becomes 2, and today's anchor is (-2, 3.25), so the text occupies y from 3.25 to 6.75 and is struck by the line. Under the new layout the clearance is 3.05, the centre is (3, 9.8) and the anchor is (-2, 8.05). The whole box lies above the line and above the ends of the extension lines.

The awkward case is a dimension line that runs between the two points. The present code averages sign1 and sign2 and falls back to sign1 when they cancel. Whichever side is taken, one full extension line runs through it. I choose the side away from the farther point, and then slide the label towards that point's end until it clears the nearer point's extension line by the margin. This needs to know whether d1 and d2 were exchanged, so the swap now records that in swapped.

That rule also settles the case where a point lies exactly on the line. An offset of 0 counts as positive, so with off1 equal to 0 and off2 negative the average cancels and sign1 sends outU towards P2. Comparing absolute offsets picks sign2 instead, which is the free side. The slide applies only when both extension lines are drawn and the signs differ, so rounding noise on an aligned dimension whose line passes through its points cannot move the label sideways. ext1 and ext2 hold the existing ExtGap conditions, and the drawing of the extension lines uses the same two values.

Build keeps its signature, and ManualDimension calls it as ManualDimBuilder.Build(this, style), so nothing changes for that call except the geometry it gets. The order within the list also stays the same: extension lines, dimension line, arrows, then text. Sloped dimensions near the threshold can change layout in either direction, because a slight slope adds a little of h to the projection while a steep one removes much of labelW.

Tests should pin a roomy horizontal dimension to its present gap and anchor, and a vertical one of span 12 to the inside layout. A horizontal span of 14 should have a broken line with outside arrows, and a span of 6 should have its text box entirely on the far side of the line. For a line between the points, both orders of P1 and P2 deserve a check, because the slide direction depends on swapped. The assumption that AddTextTo takes the lower left corner of the text still has to be confirmed, although the present inside layout already relies on it.

@@ -1,7 +1,8 @@
 /*
  * Turns one picked manual dimension into a single dimension entity with its drawing geometry
  * already built. Build dispatches on the kind. The three linear kinds share one routine that
- * computes extension lines, dimension line, arrows and text itself. Angle, radius and diameter
+ * computes extension lines, dimension line, arrows and text itself, and fits the upright label
+ * to the slope of the line. Angle, radius and diameter
  * each fill a new DimContext and take the first dimension entity it holds. Every path returns null
  * for null input, an unknown kind or degenerate points, so callers must handle null.
  */
@@ -18,6 +19,21 @@
     /// </summary>
     public static class ManualDimBuilder
     {
+        /// <summary>
+        /// Free space kept around a linear label, in text heights.
+        /// </summary>
+        private const double TextGap = 0.3;
+
+        /// <summary>
+        /// Room both arrows need beside a label on the line, in arrow lengths.
+        /// </summary>
+        private const double ArrowRoom = 2.4;
+
+        /// <summary>
+        /// How far the dimension line runs past each end under outside arrows, in arrow lengths.
+        /// </summary>
+        private const double ArrowTail = 1.4;
+
         public static CadEntity Build(ManualDimension md, DimStyle style)
         {
             if (md == null || style == null) return null;
@@ -36,6 +52,8 @@
         /// <summary>
         /// Measures the span of P1 and P2 along one direction. It builds extension lines, the
         /// dimension line, two arrows and the text into a list attached to the returned entity.
+        /// The label sits on the line with the arrows inside, on the line with the arrows outside,
+        /// or beside the line, whichever is the first that has enough room.
         /// </summary>
         private static CadEntity Linear(ManualDimension md, DimStyle st, DimKind kind)
         {
@@ -84,12 +102,19 @@
             // extension lines start at those points.
             double t1 = p1.X * cs + p1.Y * sn;
             double t2 = p2.X * cs + p2.Y * sn;
-            if (t2 < t1) { var tmp = d1; d1 = d2; d2 = tmp; double tt = t1; t1 = t2; t2 = tt; }
+            bool swapped = t2 < t1;
+            if (swapped) { var tmp = d1; d1 = d2; d2 = tmp; double tt = t1; t1 = t2; t2 = tt; }
             double measured = t2 - t1;
             if (measured < 1e-9) return null;
 
             double sign1 = off1 >= 0 ? 1.0 : -1.0;
             double sign2 = off2 >= 0 ? 1.0 : -1.0;
+            bool ext1 = Math.Abs(off1) > st.ExtGap + 1e-6;
+            bool ext2 = Math.Abs(off2) > st.ExtGap + 1e-6;
+            // A label beside the line goes to the side facing away from the farther point. With both
+            // points on one side of the line, that is simply the side away from them.
+            bool firstFar = Math.Abs(off1) >= Math.Abs(off2);
+            double outSign = firstFar ? sign1 : sign2;
 
             double h = st.TextHeight;
             // The arrow is at most a third of the span and at least 0.15 text heights, and half is
@@ -99,62 +124,76 @@
             if (arrow < h * 0.15) arrow = h * 0.15;
             double half = arrow / 6.0;
             double labelW = DimLabelBox.WidthOf(md.Describe(st.Decimals), h);
+            // The text is always upright, so the room it takes on the line depends on the slope.
+            var box = new LabelFit(labelW, h, xu);
 
             var txt = md.TextOf(st.Decimals);
             var geo = new List<CadEntity>();
             // Each extension line starts ExtGap from its point and runs ExtOver past the line. It
             // is skipped when the point lies within ExtGap of the dimension line.
-            if (Math.Abs(off1) > st.ExtGap + 1e-6)
+            if (ext1)
                 DimContext.AddLineTo(geo,
                     new Point2(p1.X + xv.X * (sign1 * st.ExtGap), p1.Y + xv.Y * (sign1 * st.ExtGap)),
                     new Point2(p1.X + xv.X * (off1 + sign1 * st.ExtOver), p1.Y + xv.Y * (off1 + sign1 * st.ExtOver)), st);
-            if (Math.Abs(off2) > st.ExtGap + 1e-6)
+            if (ext2)
                 DimContext.AddLineTo(geo,
                     new Point2(p2.X + xv.X * (sign2 * st.ExtGap), p2.Y + xv.Y * (sign2 * st.ExtGap)),
                     new Point2(p2.X + xv.X * (off2 + sign2 * st.ExtOver), p2.Y + xv.Y * (off2 + sign2 * st.ExtOver)), st);
 
             var mid = new Point2(0.5 * (d1.X + d2.X), 0.5 * (d1.Y + d2.Y));
-            var u = new Point2(1, 0);
-            var v = new Point2(0, 1);
-            // outSign is ±1 when both points lie on one side of the line. When they straddle it
-            // the average is 0 and sign1 is used; only the outside layout reads outU.
-            double outSign = 0.5 * (sign1 + sign2);
-            if (Math.Abs(outSign) < 0.5) outSign = sign1;
-            var outU = new Point2(xv.X * outSign, xv.Y * outSign);
-
-            // The text goes inside when the span fits the label plus 2.4 arrows; for example,
-            // labelW 10 and arrow 2.5 need at least 16. The line then leaves labelW/2 + 0.3h free
-            // on each side of mid for the text, whose anchor uses the world axes u and v.
-            if (measured >= labelW + 2.4 * arrow)
-            {
-                double half_w = labelW / 2.0 + h * 0.3;
-                DimContext.AddLineTo(geo, d1, new Point2(mid.X - xu.X * half_w, mid.Y - xu.Y * half_w), st);
-                DimContext.AddLineTo(geo, new Point2(mid.X + xu.X * half_w, mid.Y + xu.Y * half_w), d2, st);
-                DimContext.AddArrowTo(geo, d1, xu, arrow, half, st);
-                DimContext.AddArrowTo(geo, d2, new Point2(-xu.X, -xu.Y), arrow, half, st);
-                DimContext.AddTextTo(geo, new Point2(
-                    mid.X - u.X * (labelW / 2.0) - v.X * (h * 0.5),
-                    mid.Y - u.Y * (labelW / 2.0) - v.Y * (h * 0.5)), txt, st);
+            // The label stays on the line when its extent along xu plus a margin at each side fits
+            // between d1 and d2; the arrows stay inside only if they find room next to it. For
+            // example, labelW 10, h 3.5 and arrow 2.5 need 12.1 for the label and 16 with arrows on
+            // a horizontal line, but only 5.6 and 9.5 on a vertical one.
+            double margin = h * TextGap;
+            bool inLine = measured >= box.Along + 2.0 * margin;
+            bool arrowsInside = inLine && measured >= box.Along + ArrowRoom * arrow;
+
+            // Outside arrows sit on tails that continue the line past d1 and d2.
+            var back = new Point2(-xu.X, -xu.Y);
+            var end1 = arrowsInside ? d1 : Shift(d1, xu, -ArrowTail * arrow);
+            var end2 = arrowsInside ? d2 : Shift(d2, xu, ArrowTail * arrow);
+
+            var centre = mid;
+            if (inLine)
+            {
+                // The line is interrupted where it would run through the label.
+                double gap = box.Cut + margin;
+                DimContext.AddLineTo(geo, end1, Shift(mid, xu, -gap), st);
+                DimContext.AddLineTo(geo, Shift(mid, xu, gap), end2, st);
             }
             else
             {
-                // In the outside layout, one line runs 1.4 arrow lengths past each end, the arrows
-                // take the reverse of the inside directions, and the text shifts half a height
-                // along outU.
-                var far1 = new Point2(d1.X - xu.X * (arrow * 1.4), d1.Y - xu.Y * (arrow * 1.4));
-                var far2 = new Point2(d2.X + xu.X * (arrow * 1.4), d2.Y + xu.Y * (arrow * 1.4));
-                DimContext.AddLineTo(geo, far1, far2, st);
-                DimContext.AddArrowTo(geo, d1, new Point2(-xu.X, -xu.Y), arrow, half, st);
-                DimContext.AddArrowTo(geo, d2, xu, arrow, half, st);
-                DimContext.AddTextTo(geo, new Point2(
-                    mid.X - u.X * (labelW / 2.0) - outU.X * (h * 0.5),
-                    mid.Y - u.Y * (labelW / 2.0) - outU.Y * (h * 0.5)), txt, st);
-            }
+                // Beside the line, the label has to clear the ends of the extension lines and the
+                // arrowheads, because it may reach past d1 and d2.
+                DimContext.AddLineTo(geo, end1, end2, st);
+                double clear = Math.Max(st.ExtOver, half) + margin;
+                centre = Shift(mid, xv, outSign * (0.5 * box.Across + clear));
+                if (ext1 && ext2 && sign1 != sign2)
+                {
+                    // The line runs between the points, so the nearer point's extension line is on
+                    // the label's side. The label slides towards the farther point's end until it
+                    // is one margin away from that extension line.
+                    double farEnd = firstFar == swapped ? 1.0 : -1.0;
+                    centre = Shift(centre, xu, farEnd * 0.5 * (box.Along + 2.0 * margin - measured));
+                }
+            }
+            DimContext.AddArrowTo(geo, d1, arrowsInside ? xu : back, arrow, half, st);
+            DimContext.AddArrowTo(geo, d2, arrowsInside ? back : xu, arrow, half, st);
+            DimContext.AddTextTo(geo, box.AnchorAt(centre), txt, st);
 
             var ent = CadEntity.LinearDimension(p1, p2, p,
                 kind, txt.Text, txt.CadText, st.StyleName, h, st.Layer);
             ent.DimGeometry = geo;
             return ent;
+        }
+
+        /// <summary>
+        /// Moves a point by a signed distance along a unit direction.
+        /// </summary>
+        private static Point2 Shift(Point2 from, Point2 dir, double dist)
+        {
+            return new Point2(from.X + dir.X * dist, from.Y + dir.Y * dist);
         }
 
         private static CadEntity Angular(ManualDimension md, DimStyle st)
@@ -231,6 +270,43 @@
         }
 
         /// <summary>
+        /// Size of an upright label box as seen from a dimension line with a given unit direction.
+        /// </summary>
+        private struct LabelFit
+        {
+            private readonly double _w;
+            private readonly double _h;
+
+            /// <summary>Full extent of the box along the line.</summary>
+            public readonly double Along;
+
+            /// <summary>Full extent of the box across the line.</summary>
+            public readonly double Across;
+
+            /// <summary>Distance from the box centre to where a line through it leaves the box.</summary>
+            public readonly double Cut;
+
+            public LabelFit(double w, double h, Point2 dir)
+            {
+                double ax = Math.Abs(dir.X);
+                double ay = Math.Abs(dir.Y);
+                _w = w;
+                _h = h;
+                Along = w * ax + h * ay;
+                Across = w * ay + h * ax;
+                // A flat line leaves through the left and right sides, a steep one through the top
+                // and bottom. For example, w 10 and h 3.5 give 5 horizontally and 1.75 vertically.
+                Cut = w * ay <= h * ax ? w / (2.0 * ax) : h / (2.0 * ay);
+            }
+
+            /// <summary>Lower left corner of the box when it is centred on the given point.</summary>
+            public Point2 AnchorAt(Point2 centre)
+            {
+                return new Point2(centre.X - _w / 2.0, centre.Y - _h * 0.5);
+            }
+        }
+
+        /// <summary>
         /// Returns the first Dimension-kind entity, skipping nulls and other kinds, or null when
         /// there is none.
         /// </summary>
